The batch list colors only suit a light surface. Row fills are tints next to white, borders are nearly as pale, and the status mark for an unknown status is black, so in a dark window the rows glare and a dark mark would be lost. We want whoever builds the row views to be able to ask for colors that suit a dark surface, covering the mark, the fill and the border for every status. Each status should keep its hue so users still recognise it. Code that does not ask must get exactly today's colors.

The three color properties of BatchItemView take the item's status and answer with a color, and nothing else goes into the answer. The values are chosen for a light window. The background keeps 255 in the channels of the status hue and 249 in the rest, the border does the same with 239, and the status mark falls back to Black for a status it does not list. There is no way for the code that builds a view to say that the row will sit on something dark.

That matters because these colors only work relative to what surrounds them. A fill of (255, 249, 249) is a faint red hint beside white, but in a dark window it is a bright slab. The black fallback mark has the opposite trouble: it reads well on a pale fill and would vanish on a dark one. So darkening the fill alone is not enough; the mark, the fill and the border have to move together.

I want the choice made when the view is built. The constructor already takes the item and its place in the list and settles facts that hold for the view's lifetime, and which palette to use is a fact of the same sort. A readonly darkPalette field, set beside the item, says that plainly. The colors themselves still depend on the status at the moment they are read, so an item that moves from None to Error changes color on the next read in either palette.

The new constructor parameter is optional and defaults to false. The batch view model builds its views with an item, an index and a count, and that call has to keep compiling and keep giving the light colors. With the default it does both. Turning the dark colors on for real windows is a later decision for the code that knows the theme; this class only has to offer them.

I considered a settable property instead. It would allow a theme switch on a live view, but the class is meant to be read-only towards the interface, and a setter would raise the question of who tells the screen that three colors have just changed. Rebuilding the views after a theme change is simpler, and as they are thin wrappers it is probably cheap. A static switch shared by all views would be worse still, because two windows could then not differ.

I also considered computing the dark colors from the light ones. Plain inversion is tempting but wrong: (255, 249, 249) inverts to (0, 6, 6), which swaps the hue, so an error row would lean towards cyan and be almost black besides. The light scheme works because the hue channels are the higher ones, and the dark scheme has to keep that order. Explicit values state it directly and are easy to tune by eye.

For the dark fill I use 48 in the hue channels and 32 in the rest, and for the dark border 72 and 48. Error therefore reads (48, 32, 32) inside (72, 48, 48). The gap between the two levels is wider than in the light palette because small steps are harder to tell apart at the dark end. The border is lighter than the fill here, whereas in the light palette it is darker; in both cases it stands out a little more than the fill it surrounds.

The marks become LightGreen, LightCoral and Plum for Done, Error and Canceled, which keeps the green, red and magenta families in shades that show on fills this dark. None stays Transparent, since no mark should be drawn for it on any surface. For a status that is not listed, the mark turns White where the light palette gives Black, the fill becomes the neutral (32, 32, 32), and the border becomes the muted yellow (72, 72, 48) as the counterpart of LightYellow.

Structurally, each property gets its dark switch in front of the light one, guarded by the flag and ending in its own fallback return. Choosing between two colors inside each case would be shorter, but it would put two palettes on every line and make either one hard to read as a set. With separate switches, the dark branch always returns before the light switch is reached, and when the flag is false the block is skipped and the light switch runs as before.

A few comments need care so that they stay true. The explanation of 255 and 249, and the one of 239, describe only the light colors once a second palette exists, so they have to say so. The class header speaks of each property using its own switch and a fixed fallback, and it should now mention the two palettes and where the choice is made. The constructor summary should explain the new argument and what happens when it is left out.

Take an item with status Error. Today BackgroundColor gives (255, 249, 249) and BorderColor gives (255, 239, 239), whatever the window looks like. Afterwards a view built with three arguments gives those same two values, while one built with the dark palette gives (48, 32, 32) and (72, 48, 48). For an item with status None the mark is Transparent in both, and the dark fill is (32, 32, 48), a slight blue in line with None having blue as its hue.

Tests should pin the compatibility side first: a view built without the new argument returns the light color for every status and every property. Then they should check the dark values for the four listed statuses, plus a status value cast from an unused number to reach the three fallbacks. One more case should change the item's status after the view is built and confirm that the dark colors follow. What I cannot settle in this class is the text color drawn over the fill; that probably belongs to the panel, and it still has to be checked before any window asks for the dark palette.

@@ -2,9 +2,9 @@
  * Presents one ProjectBatchItem to the user interface as read-only text, flags and colors. Every
  * property except the position flags reads the wrapped item at call time, so a change to the
  * item's status or message shows up on the next read. The constructor fixes the item's place in
- * the list, which yields HasPrevious and IsLast. The three color properties each map the item's
- * status through their own switch to a palette and fall back to a fixed color for any status they
- * do not list.
+ * the list, which yields HasPrevious and IsLast, and picks the light or the dark palette. The
+ * three color properties each map the item's status to a color through their own switches, one per
+ * palette, and fall back to a fixed color of that palette for any status they do not list.
  */
 using cytaRia;
 
@@ -17,15 +17,18 @@
 public sealed class BatchItemView
 {
     private readonly ProjectBatchItem item;
+    private readonly bool darkPalette;
     private int currentFrame;
     private bool hasPrevious;
     private bool isLast;
 
     /// <summary>
     /// Requires a non-null item and an index in the range 0 to count-1; with count 0 every index is
-    /// rejected. The position flags are computed here once and never recomputed.
+    /// rejected. The position flags are computed here once and never recomputed. Passing true for
+    /// darkPalette selects colors meant for a dark surface; when it is left out, the colors are
+    /// those for a light surface.
     /// </summary>
-    internal BatchItemView(ProjectBatchItem item, int index, int count)
+    internal BatchItemView(ProjectBatchItem item, int index, int count, bool darkPalette = false)
     {
         if (item == null)
         {
@@ -36,6 +39,7 @@
             throw new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194567518));
         }
         this.item = item;
+        this.darkPalette = darkPalette;
         SetCurrentFrame(index);
         HasPrevious = index != 0;
         // IsLast is true only for the final item; with count 5, indices 0 to 3 give
@@ -146,6 +150,23 @@
     {
         get
         {
+            // The dark palette uses light marks of the same hues and falls back to White.
+            if (darkPalette)
+            {
+                switch (item.Status)
+                {
+                    case BatchItemStatus.None:
+                        return Colors.Transparent;
+                    case BatchItemStatus.Done:
+                        return Colors.LightGreen;
+                    case BatchItemStatus.Error:
+                        return Colors.LightCoral;
+                    case BatchItemStatus.Canceled:
+                        return Colors.Plum;
+                }
+                return Colors.White;
+            }
+
             // None maps to Transparent, so no status mark is drawn; any status not listed here
             // falls back to Black.
             switch (item.Status)
@@ -167,8 +188,26 @@
     {
         get
         {
-            // Each status keeps 255 in the channels of its hue and 249 in the rest, giving a faint
-            // tint; for example, Error gives (255, 249, 249).
+            // In the dark palette the channels of the hue hold 48 and the rest 32; any unlisted
+            // status gives a neutral dark gray.
+            if (darkPalette)
+            {
+                switch (item.Status)
+                {
+                    case BatchItemStatus.None:
+                        return Color.FromRgb(32, 32, 48);
+                    case BatchItemStatus.Done:
+                        return Color.FromRgb(32, 48, 32);
+                    case BatchItemStatus.Error:
+                        return Color.FromRgb(48, 32, 32);
+                    case BatchItemStatus.Canceled:
+                        return Color.FromRgb(48, 32, 48);
+                }
+                return Color.FromRgb(32, 32, 32);
+            }
+
+            // In the light palette each status keeps 255 in the channels of its hue and 249 in the
+            // rest, giving a faint tint; for example, Error gives (255, 249, 249).
             switch (item.Status)
             {
                 case BatchItemStatus.None:
@@ -188,7 +227,25 @@
     {
         get
         {
-            // The same scheme as the background with 239 in place of 249, so the border is
+            // The dark border uses 72 and 48, so it is lighter than the dark fill; any unlisted
+            // status gives a muted yellow.
+            if (darkPalette)
+            {
+                switch (item.Status)
+                {
+                    case BatchItemStatus.None:
+                        return Color.FromRgb(48, 48, 72);
+                    case BatchItemStatus.Done:
+                        return Color.FromRgb(48, 72, 48);
+                    case BatchItemStatus.Error:
+                        return Color.FromRgb(72, 48, 48);
+                    case BatchItemStatus.Canceled:
+                        return Color.FromRgb(72, 48, 72);
+                }
+                return Color.FromRgb(72, 72, 48);
+            }
+
+            // The same scheme as the light background with 239 in place of 249, so the border is
             // slightly stronger than the fill; any unlisted status gives LightYellow.
             switch (item.Status)
             {
